On the Crystal Reports form, the picture that opens the slide changes its border while a mouse button is held on it and changes it again on release. The picture that closes the slide gives no such response, so a press there feels as if it has not registered. Give the close picture the same pressed and released borders as the open picture. The open picture must keep behaving as it does now, and creating the form must not change.

The press feedback exists for one picture only. FirstPicture_MouseDown sets picSlideOpen.BorderStyle to the value looked up under 200294, and FirstPicture_MouseUp sets it to the value looked up under 200298. Both statements name picSlideOpen directly, so they can never affect picSlideClose. ITSCrystalReports_Load has an empty body, so nothing is attached there either. The two pictures are a matched pair of controls, and a user who sees one react to a press will expect the same from the other.

The simplest idea would be to attach the existing FirstPicture handlers to the close picture as well, but that would be wrong: pressing picSlideClose would redraw the border of picSlideOpen. Rewriting those handlers to work on sender would solve that, at the price of a cast to a control type that these lines do not state. I prefer a small pair of handlers for picSlideClose, with the choice of border moved into one method, GetSlideBorder, that all four handlers use. It returns a BorderStyle and takes only a bool, so it needs to know nothing about the control, and the two pictures cannot drift apart in appearance later.

The lookups themselves stay as they are. GetSlideBorder(true) returns the result for 200294 and GetSlideBorder(false) the result for 200298, with the same cast to BorderStyle. For picSlideOpen the outcome is therefore identical: a press assigns the 200294 style and a release assigns the 200298 style, both before and after. For picSlideClose, a press and release reach no border assignment in the present code; with the new handlers the press assigns the 200294 style and the release assigns the 200298 style.

The new handlers have to be connected somewhere, and ITSCrystalReports_Load is the natural spot, since by then the controls exist and the user cannot have clicked anything yet. This relies on the Load event being wired to that method, which is probably done in the form's initialisation and is worth confirming. If one form instance were shown as a dialog more than once, Load could run again and attach the handlers twice. That is harmless here, because each handler only assigns a fixed value and repeating the assignment changes nothing.

Like the open picture, the close picture will react to any mouse button, because neither handler looks at e.Button. I keep that deliberately so the two match. One detail to check is the border picSlideClose has before its first press: if it is set up with something other than the 200298 style, it will not return to that initial look after a release. The two are probably configured alike, since they serve as a pair.

The constructor is not involved, so the booking code that creates this form with the selected trip values carries on as before. A test should load the form, raise a press and a release on picSlideClose, and compare its BorderStyle with what picSlideOpen shows at the same stage. It should also assert that pressing one picture leaves the other's border alone, since that is the mistake that sharing the old handlers would have caused.

@@ -17,12 +17,12 @@
 
         void FirstPicture_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            picSlideOpen.BorderStyle = (System.Windows.Forms.BorderStyle)(A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(200294));
+            picSlideOpen.BorderStyle = GetSlideBorder(true);
         }
 
         void FirstPicture_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            picSlideOpen.BorderStyle = (System.Windows.Forms.BorderStyle)(A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(200298));
+            picSlideOpen.BorderStyle = GetSlideBorder(false);
         }
 
         void SecondPicture_MouseEnter(object sender, System.EventArgs e)
@@ -38,8 +38,31 @@
             Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        void SlideClose_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            picSlideClose.BorderStyle = GetSlideBorder(true);
+        }
+
+        void SlideClose_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            picSlideClose.BorderStyle = GetSlideBorder(false);
+        }
+
+        // Border of a slide picture while a mouse button is held on it (pressed)
+        // and after the button is released. Both slide pictures share it.
+        static System.Windows.Forms.BorderStyle GetSlideBorder(bool pressed)
+        {
+            if (pressed)
+            {
+                return (System.Windows.Forms.BorderStyle)(A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(200294));
+            }
+            return (System.Windows.Forms.BorderStyle)(A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(200298));
+        }
+
         void ITSCrystalReports_Load(object sender, System.EventArgs e)
         {
+            picSlideClose.MouseDown += new System.Windows.Forms.MouseEventHandler(SlideClose_MouseDown);
+            picSlideClose.MouseUp += new System.Windows.Forms.MouseEventHandler(SlideClose_MouseUp);
         }
 
         protected override void Dispose(bool disposing)
